When the Slot253 slot switcher is set up wrongly, its failures do not say what is wrong. A config engine index outside the engine list gives a bare range error without the mode, and a missing "slot_0" or "slot_1" scene node is never checked. Reading CurrentMode or switching before Initialize has completed ends in a NullReferenceException, and a switch may already have changed icons and footer by then. Each case should throw an InvalidOperationException that names the cause, and a refused switch should leave icons and footer untouched. Correct setups must behave as today.

The component has two phases that can go wrong. Initialize turns config values and scene nodes into the inner switcher, and CurrentMode, Switch and SwitchAsync then rely on that switcher. Neither phase checks its inputs today, so a mistake in the config or in the scene surfaces as a generic exception, and whoever reads it has to work backwards to the cause.

The first gap is the engine selection. CreateSlotSwitcher calls GetModeEngineIndexes for each of the two modes and evaluates engines[e] for every index. The comment there already admits that an index past the end of the list throws. That exception comes from the collection, so it knows neither the slot nor the mode, and it stops at the first bad index even if several are wrong.

Take the mapping that the comment gives, where mode 1 uses indexes 1, 2 and 3, and suppose the provider holds only three engines. Under the present lines, indexes 1 and 2 resolve and index 3 fails with a plain out-of-range error. Under the new lines the same input gives "Slot253 config for mode 1 picks engine indexes outside the multi-engine list: 3. The list holds 3 engines, indexed from 0." That names the mode, the offending value and the size it has to fit. With four engines the check finds nothing, and the second to fourth engines are selected in the same order as before.

I want the check to run before any engine is looked up, and to collect all invalid indexes instead of the first. Catching the collection's exception and wrapping it would be shorter, but it would report only one index per run, and the exception type to catch depends on the concrete collection behind ReelEngines. An explicit range test, with negative values included, avoids both problems. For the size I use the LINQ Count() method, which works for whatever sequence type the property has, and System.Linq is already imported.

The second gap is the scene. The results of FindById for "slot_0" and "slot_1" go straight into GetArray with no test. I infer that FindById returns null for an unknown id, and that GetArray probably just wraps its argument, so a missing node would travel into SlotActivationInfo and fail somewhere later, far from the id that caused it. If FindById throws by itself instead, the new null test is merely never reached, so it is safe either way.

The node lookup therefore moves into a small helper that takes the id and the mode. For a scene without "slot_1", and with RespinSlotMode equal to 1, the message says that the Slot253 scene has no node "slot_1", which mode 1 shows and hides. The mode matters because the link between node and mode exists only in this method, and a person editing the scene has no other hint about which part of the game needs the node. The lookup order stays the same: regular engines, respin engines, "slot_0", then "slot_1".

The third gap is use before Initialize has completed. CurrentMode dereferences _slotSwitcher directly, so it throws a NullReferenceException. Switch is worse, because it calls ResetIcons and SwitchFooterState first and touches _slotSwitcher last. With Switch called for the regular mode on an uninitialized component, the footer is set for that mode and only then does the call fail. The player-facing state has changed although no switch took place.

An Initialize that fails halfway makes this more than a theoretical ordering mistake. The engine fields are assigned before the scene nodes are looked up, while _slotSwitcher is assigned only after CreateSlotSwitcher returns. If a caller swallows a failure in between and later switches to respin mode, both preparatory steps can run against a component that has no inner switcher. So the guard has to test _slotSwitcher, the last thing to be set, and it has to be the first statement of both switch methods.

I put that guard in one helper that returns the switcher or throws, with the member name passed in through nameof. Switch before Initialize then reports "Slot253SlotSwitcherComponent.Switch was used before Initialize completed." The wording says completed, not called, because it also has to be true after a failed Initialize. Creating the switcher lazily on first use would hide the mistake, and it would move the config and scene checks to the middle of a game round, so I reject that option.

SwitchAsync is not an async method, so its exception is thrown directly to the caller today and does not arrive through the returned Task. I keep it that way, and only the exception type and its timing relative to the icon and footer updates change. I do not add a check for modes other than the two configured ones. What the inner switcher does with such a mode still has to be checked, and rejecting it here could break a call that works now.

InvalidOperationException fits all the cases, since none of them is about an argument that the caller passed: the object or its setup is in an unusable state. The type needs the System namespace, which is not imported yet. The builder adds this component by its concrete type and the container also registers it as ISlotSwitcher, so the constructor and the public members keep their signatures. The header comment should state the new exceptions, and the remark about indexes belongs next to the range check.

Tests should pin down the message for one and for several invalid indexes, including a negative one, and the message for each missing node. They should also verify that both switch methods, called before Initialize, throw without any call on the footer or on an engine. A last test with a valid config and scene should confirm that the icons and the footer are still updated before the inner switcher runs, because that order is deliberate.

@@ -5,8 +5,11 @@
  * states "show" and "hide", and the engine indexes come from the switcher config. Switch and
  * SwitchAsync both clear the respin engines' icons when entering respin mode, set the footer, and
  * then hand over to the inner switcher. CurrentMode and both switch methods need Initialize to
- * have run first.
+ * have completed first, and throw an InvalidOperationException otherwise. Initialize throws the
+ * same exception type when the config picks an engine that does not exist, or when the scene lacks
+ * one of the two nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,7 +40,7 @@
         private IReadOnlyList<ReelEngine> _regularEngines;
         private IReadOnlyList<ReelEngine> _respinEngines;
 
-        public int CurrentMode => this._slotSwitcher.CurrentMode;
+        public int CurrentMode => this.GetInitializedSwitcher(nameof(CurrentMode)).CurrentMode;
 
         public Slot253SlotSwitcherComponent(
             ISlotSceneProvider slotSceneProvider,
@@ -61,15 +64,12 @@
         private ISlotSwitcher CreateSlotSwitcher()
         {
             var config = this._config.SwitcherConfig;
-            var engines = this._engineProvider.ReelEngines;
-
-            // Config indexes pick engines from the multi-engine list; mode 1 maps to indexes 1, 2
-            // and 3, the second to fourth engines. An index past the end of that list throws.
-            this._regularEngines = config.GetModeEngineIndexes(config.RegularSlotMode).Select(e => engines[e]).ToList();
-            this._respinEngines = config.GetModeEngineIndexes(config.RespinSlotMode).Select(e => engines[e]).ToList();
-
-            var slot0So = this._slotSceneProvider.SlotScene.FindById<ControlNode>("slot_0");
-            var slot1So = this._slotSceneProvider.SlotScene.FindById<ControlNode>("slot_1");
+
+            this._regularEngines = this.GetModeEngines(config.RegularSlotMode);
+            this._respinEngines = this.GetModeEngines(config.RespinSlotMode);
+
+            var slot0So = this.GetModeNode("slot_0", config.RegularSlotMode);
+            var slot1So = this.GetModeNode("slot_1", config.RespinSlotMode);
             var res = new Slot253SlotSwitcher(new List<SlotActivationInfo>
             {
                 new SlotActivationInfo(
@@ -94,19 +94,69 @@
             return res;
         }
 
+        private IReadOnlyList<ReelEngine> GetModeEngines(int mode)
+        {
+            var engines = this._engineProvider.ReelEngines;
+            var engineCount = engines.Count();
+
+            // Config indexes pick engines from the multi-engine list; mode 1 maps to indexes 1, 2
+            // and 3, the second to fourth engines. All indexes outside that list are reported
+            // together, so that a wrong config can be corrected in one go.
+            var indexes = this._config.SwitcherConfig.GetModeEngineIndexes(mode).ToList();
+            var invalidIndexes = indexes.Where(e => e < 0 || e >= engineCount).ToList();
+            if (invalidIndexes.Count > 0)
+            {
+                var invalidText = string.Join(", ", invalidIndexes);
+                throw new InvalidOperationException(
+                    $"Slot253 config for mode {mode} picks engine indexes outside the multi-engine list: {invalidText}. " +
+                    $"The list holds {engineCount} engines, indexed from 0.");
+            }
+
+            return indexes.Select(e => engines[e]).ToList();
+        }
+
+        private ControlNode GetModeNode(string nodeId, int mode)
+        {
+            var node = this._slotSceneProvider.SlotScene.FindById<ControlNode>(nodeId);
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slot253 scene has no node \"{nodeId}\", which mode {mode} shows and hides.");
+            }
+
+            return node;
+        }
+
         public void Switch(int mode)
         {
+            // Checked first, so that a refused switch leaves the icons and the footer untouched.
+            var slotSwitcher = this.GetInitializedSwitcher(nameof(Switch));
+
             // The icons and the footer are updated before the inner switcher runs.
             this.ResetIcons(mode);
             this.SwitchFooterState(mode);
-            this._slotSwitcher.Switch(mode);
+            slotSwitcher.Switch(mode);
         }
 
         public Task SwitchAsync(int mode, CancellationToken token)
         {
+            var slotSwitcher = this.GetInitializedSwitcher(nameof(SwitchAsync));
+
             this.ResetIcons(mode);
             this.SwitchFooterState(mode);
-            return this._slotSwitcher.SwitchAsync(mode, token);
+            return slotSwitcher.SwitchAsync(mode, token);
+        }
+
+        private ISlotSwitcher GetInitializedSwitcher(string memberName)
+        {
+            // The inner switcher is also missing when Initialize has thrown halfway.
+            if (this._slotSwitcher == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot253SlotSwitcherComponent)}.{memberName} was used before Initialize completed.");
+            }
+
+            return this._slotSwitcher;
         }
 
         private void ResetIcons(int mode)
